Disposing a resolver always disposes its Unity container, even when the application built that container itself and handed it in. An application that shares one container between a short-lived resolver and other code therefore loses it as soon as the resolver goes. Callers who supply a container should be able to say that it stays theirs. Anyone who says nothing must keep today's behaviour.

The constructor that takes an IUnityContainer checks it for null, stores the reference and does nothing else, and its comment states plainly that the container is disposed with the resolver even when the caller supplied it. Dispose(bool) acts on that: when disposing is true it calls _container.Dispose() unconditionally. So the class treats a container it was lent exactly like the one its parameterless constructor creates. Nothing records who owns it, and a caller who wants to keep the container can only avoid disposing the resolver at all, which also skips the base class cleanup.

Ownership is known only where the resolver is built, so I want it stated there and fixed for the life of the object. A second constructor takes the container and a boolean, and the existing one forwards to it with true. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature stays in place for assemblies already compiled against it. I also rule out deciding that any supplied container belongs to the caller. That is arguably the tidier rule, but code that relies on the resolver to clean up would silently stop releasing its singletons. A settable property would let ownership change halfway through, which nobody needs.

Take a container c that the application goes on using. Today, new UnityDependencyResolver(c) followed by Dispose() reaches Dispose(true) and disposes c, so the application is left holding a dead container. With the new lines, new UnityDependencyResolver(c, false) followed by the same call finds the condition false, leaves c alone and still runs base.Dispose(true). With new UnityDependencyResolver(c), or with true given explicitly, the condition holds and c is disposed as before. The parameterless constructor passes its fresh container through the one-argument form, so it owns what it creates. When disposing is false the container is left untouched in every case, just as now.

The null check moves into the two-argument constructor, so a null container is still refused with the same argument name whichever constructor is used. One consequence deserves spelling out in the parameter documentation: whatever was registered through a resolver that does not own its container stays registered there, and singletons live until the owner disposes the container. Three comments also stop being universally true, namely the one on holding the container, the one on the singleton case and the one about the base class seeing a disposed container, so they need rewording. It is also worth checking that nothing builds this class through Unity itself without naming a constructor, since Unity tends to favour the one with the most parameters.

A test should pass in a container holding a singleton that records its disposal, resolve it once, and dispose the resolver. With false, the singleton must be undisposed and the container must still resolve it; disposing the container afterwards must then release it. With the one-argument constructor, the singleton must be disposed together with the resolver, which pins the default.

@@ -24,6 +24,11 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
+        /// whether the container is disposed together with this resolver.
+        /// </summary>
+        private readonly bool _disposeContainer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnityDependencyResolver"/> class.
         /// </summary>
         public UnityDependencyResolver()
@@ -36,11 +41,25 @@
         /// </summary>
         /// <param name="container"> The container.</param>
         public UnityDependencyResolver(IUnityContainer container)
-        {
-            // The container is held for the whole lifetime of this resolver and is disposed with
-            // it, even when the caller supplied it.
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnityDependencyResolver"/> class.
+        /// </summary>
+        /// <param name="container"> The container.</param>
+        /// <param name="disposeContainer">
+        /// <c>true</c> to dispose the container with this resolver; <c>false</c> to leave it, and
+        /// everything registered in it, to the caller.
+        /// </param>
+        public UnityDependencyResolver(IUnityContainer container, bool disposeContainer)
+        {
+            // The container is held for the whole lifetime of this resolver. Unless the caller
+            // keeps ownership, it is disposed with the resolver, even when the caller supplied it.
             Check.Argument.IsNotNull(container, "container");
             _container = container;
+            _disposeContainer = disposeContainer;
         }
 
         /// <summary>
@@ -93,8 +112,8 @@
             switch (lifetimeType)
             {
                 // Singleton maps to a container-controlled lifetime, which holds one instance for
-                // the life of the container. The dispose below releases that instance along with
-                // the container.
+                // the life of the container. That instance is released when the container is
+                // disposed, by this resolver or by the caller who kept ownership.
                 case LifetimeType.Singleton:
                     _container.RegisterType<T, TTo>(new ContainerControlledLifetimeManager(), injectionConstructor);
                     break;
@@ -389,15 +408,16 @@
         /// <param name="disposing">if set to <c>true</c> [class disposing].</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The container is released only on explicit disposal. The finalizer path skips
-                // it, since managed objects may already be collected by then.
+            if (disposing && _disposeContainer)
+            {
+                // The container is released only on explicit disposal, and only when this resolver
+                // owns it. The finalizer path skips it, since managed objects may already be
+                // collected by then.
                 _container.Dispose();
             }
 
-            // The base class runs after the container has been released, so its own cleanup sees a
-            // disposed container.
+            // The base class runs last, so its own cleanup sees a disposed container whenever this
+            // resolver owns it.
             base.Dispose(disposing);
         }
 
